The Downloads page has no way to hold the install queue. Once several mods are queued, each install starts as soon as the previous one finishes. The only way to stop the rest is to cancel them one by one and queue them again later. That is awkward on a slow or metered connection, or when the user wants to finish playing before more installs touch the game folder.

Users should be able to pause the queue and resume it later. Pausing should let the install already running finish, start nothing new, and keep every waiting job queued and still cancellable.

Today `DownloadManager` serialises installs with a `SemaphoreSlim` of one slot. Each `Enqueue` adds a `DownloadJobViewModel` to `Jobs` and fires `RunAsync`, which waits on `_gate` with the job's token. Once it has the slot it marks the job `Downloading` and calls `_library.InstallAsync`. Nothing sits between getting the slot and starting the install, so the queue always drains as fast as it can. The only thing a user can do is cancel individual jobs.

The need is a queue-wide hold that keeps jobs queued instead of cancelled. The natural place for it is the point right after a job has taken `_gate` and right before it changes status. The job at the head of the line parks there, and everyone behind it keeps waiting on the semaphore exactly as now, in the same order. Because the parked job still holds the slot, nothing can overtake it. When the queue resumes, that job is the next to run.

I considered other ways to do this. One is to hold the semaphore itself by having `Pause` call `_gate.WaitAsync()` and `Resume` call `Release()`. That gets messy: pausing during a running install would block `Pause` until the install ends, and double calls would unbalance the count. Another is to cancel the waiting jobs and re-enqueue them, but that loses the `onDone` callbacks that `ModListItemViewModel` hands in and shows them as cancelled. Instead I use a `TaskCompletionSource`. `Pause` swaps in a fresh pending one and sets `IsPaused`. `Resume` clears the flag and completes it. The worker loops `while (IsPaused) await _resumed.Task.WaitAsync(job.Token);`. The loop covers the case where `Resume` and a new `Pause` happen before the waiter wakes: it simply waits on the newer source. `RunContinuationsAsynchronously` keeps `Resume` from running the next install inline on the caller's stack. The initial source is never awaited, because the loop only awaits while paused, and `Pause` always replaces it first.

Cancellation while parked keeps working. `WaitAsync(job.Token)` throws an `OperationCanceledException` when the job is cancelled. The existing `when (job.Token.IsCancellationRequested)` filter catches it, sets `Cancelled` and shows the same info toast. The surrounding `finally` still releases `_gate`, so the next queued job takes the slot and parks in turn while the queue stays paused. Pausing does not touch an install that is already running. It finishes, reports `Completed` or fails as before, and only the following job is held. `Pause` and `Resume` return early if the state already matches, so repeated clicks do nothing.

The Downloads page needs to show the state and flip a button, so I expose `IsPaused` with a private setter and a `PausedChanged` event. `DownloadManager` is not itself observable, and `DownloadsViewModel` already subscribes to `Jobs.CollectionChanged`, so a plain event fits how it already listens. Wiring a command into that view model is a separate step. Existing calls to `Enqueue` and `ClearCompleted` behave exactly as before while the queue is not paused, and it starts unpaused. The class summary says installs run one at a time, which stays true, so I only extend it to describe pausing.

Here is an example. Mod A is installing, and B and C are queued behind it. Under the present lines, when A completes, B immediately becomes `Downloading`, then C follows. With the new lines, the user pauses during A. A still ends `Completed` with its success toast. B then takes the slot but stays in its initial status inside the loop, and C keeps waiting on the semaphore. On `Resume`, B flips to `Downloading` and proceeds, then C. If the user instead cancels B while paused, B ends `Cancelled` and C takes the slot and is held in its turn.

A second example is pausing an empty queue and then enqueueing D. D's `RunAsync` gets the free slot at once, sees `IsPaused` true and waits. Nothing is installed until `Resume`, after which `onDone(true)` is called as usual if the install succeeds.

Tests should pin down several things. A job queued while paused never reaches `InstallAsync` until `Resume`. An in-flight install is not interrupted by `Pause`. Cancelling a held job marks it `Cancelled`, calls `onDone(false)` and lets the next job take the slot. Double `Pause` or double `Resume` raises `PausedChanged` only once. Order is preserved after resuming.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The install queue behind the Downloads page: one job per enqueued mod, run one at a time through
-/// <see cref="ILibraryService.InstallAsync"/>.
+/// <see cref="ILibraryService.InstallAsync"/>. The queue can be paused: the install already running finishes,
+/// but no further job starts until it is resumed.
 /// </summary>
 public sealed class DownloadManager
 {
@@ -16,6 +17,8 @@
     private readonly ToastService _toasts;
     // One install at a time, in the order they were queued.
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // Pending while the queue is paused; Resume completes it so the held job can start.
+    private TaskCompletionSource _resumed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public DownloadManager(ILibraryService library, ToastService toasts)
     {
@@ -40,6 +43,32 @@
             Jobs.Remove(job);
     }
 
+    /// <summary>Whether the queue is paused; a paused queue starts no new install.</summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>Raised when <see cref="IsPaused"/> changes.</summary>
+    public event EventHandler? PausedChanged;
+
+    /// <summary>Stops the queue from starting further installs; the one already running finishes.</summary>
+    public void Pause()
+    {
+        if (IsPaused)
+            return;
+        _resumed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        IsPaused = true;
+        PausedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Lets the queue start the next waiting install again.</summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+        IsPaused = false;
+        _resumed.TrySetResult();
+        PausedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private async Task RunAsync(DownloadJobViewModel job, Action<bool> onDone)
     {
         bool success = false;
@@ -48,6 +77,9 @@
             await _gate.WaitAsync(job.Token);
             try
             {
+                // A paused queue holds the next job here, still cancellable, without starting it.
+                while (IsPaused)
+                    await _resumed.Task.WaitAsync(job.Token);
                 job.SetStatus(DownloadStatus.Downloading);
                 await _library.InstallAsync(job.Mod, job.Token);
                 job.SetStatus(DownloadStatus.Completed);
